The delete-manager tests can pass while the delete manager misbehaves. A refused deletion (steel with a referrer, locked under its rule) or a plain CanDelete check on a set could mark an instance deleted, raise an ItemDeleted event, or store the unsaved copper, and no assertion would notice. The surviving materials are counted but never named, and the process that refers to steel is never checked.

The tests should prove that a refusal or a check changes nothing: kept instances stay unmarked, nothing is reported deleted, and exactly the expected rows remain stored.

The first delete-manager test saves steel, locked, scrap and the casting process that refers to steel. It then opens a conversation that asks CanDelete about steel and about locked and really deletes scrap through TryDeleteInstance. Afterwards it checks that scrap.Deleted is true, that exactly one ItemDeleted event carried scrap, and that querying "from Material" returns a count of 2. The comment above those checks says the two survivors are steel and locked. The test name also promises that referenced and rule-protected materials are kept. Neither claim is fully asserted.

That leaves room for real faults. Deleted is an in-memory flag on the instance. Suppose CanDelete set steel.Deleted as a side effect of walking its referrers but never flushed a delete. The query would still count 2 and the single event would still be scrap, so the test would pass while the domain object reports itself deleted to the rest of the program. The same holds for locked under its rule. The count also ignores which rows survive and says nothing about casting, which must stay because its material was not deleted.

The second test, which checks a set holding the saved steel and an unsaved copper, is weaker still. It checks that CanDelete returns false and that casting appears in the broken set, and then it removes the store. Nothing shows that the check left the store as it found it. It could raise ItemDeleted, mark steel or copper, or attach copper to the session and have it saved when the conversation ends, and the test would still pass.

I want to keep each test's scenario as it is and only add what its name and comments already claim. In the first test, right after the two refusals inside the delete conversation, I assert that steel.Deleted and locked.Deleted are still false. Checking there pins the refusal itself, before scrap's deletion and the end of the conversation can affect anything. After the conversation I repeat both checks next to the existing Assert.True(scrap.Deleted), so the outcome is also pinned once the work is flushed. I reword the comment above them, because it currently describes the query rather than the flags.

I replace the bare count with a comparison of the surviving names. The query result is projected to Name and ordered, so the expected sequence is "locked" then "steel". This removes no check. A sequence of exactly two names is stronger than the count of 2 it replaces, and it makes the comment's "steel and locked, without scrap" true. In the same conversation I count "from Process" and expect 1, so casting is shown to have survived. The projection needs System.Linq, which is standard, so the import joins the others in alphabetical order. The Query result already exposes Count and is typed by its generic argument, so it is probably a generic list and Select works on it. That is the one assumption I still have to confirm when compiling.

In the second test, copper becomes a named variable, because the later checks must refer to the same instance that goes into the HashedSet. I subscribe a deleted list to store.MessageBus.ItemDeleted only after the create conversation, so any item it collects can only come from the check. After the check I assert that the list is empty and that neither steel nor copper is marked deleted. A final conversation then expects the material names to be exactly "steel" and the process count to be 1. The single name also shows that checking copper did not persist it.

Here are two inputs under the present and the new lines. First, a delete manager that flags steel while resolving referrers but deletes nothing. Today the first test sees a count of 2, one event for scrap and scrap.Deleted true, and it passes. With the new lines, Assert.False(steel.Deleted) fails inside the delete conversation. Second, a CanDelete that attaches every member of the set to the session. Today the second test passes. With the new lines its query returns "copper" and "steel" instead of only "steel", and the assertion fails.

I considered asserting that the broken set for locked is empty, since the comment says only LockedMaterialRule can refuse it. But the test calls CanDelete(locked) without the out parameter. I cannot say whether a rule refusal yields an empty set or no set at all without guessing at the delete manager's contract, so I leave that call as it is. I also leave casting's own Deleted flag alone and use the process query instead, because only Material is shown to expose Deleted.

I also considered wrapping the store work in try/finally, so that a failing assertion still removes the store before the platform is disposed. That concern is real, but it is a different one. It would also mean re-indenting whole test bodies without strengthening any check, so it does not belong with this work.

The message-bus and schema-version tests are untouched. The header comment gains one sentence saying what the delete-manager tests now pin down, so it keeps describing the file accurately. The class summary already names the delete manager and its rules and stays as it is. No production code and no public name changes, and every existing assertion keeps its meaning or becomes stricter.

Some edge cases decide the details. The ordering in the first test makes the comparison independent of the row order NHibernate returns. The second test has a single survivor, so it needs no ordering. Subscribing after the save matters, because saving raises no delete events today, but the intent is that the list reflects only the check. The new query conversations run before RemoveStore, as the existing query did, so the file is still released before the platform is disposed.

Once in place, these tests pin down the following. A refused deletion and a CanDelete check are free of side effects on flags, events and stored rows. A successful deletion affects exactly the instance asked for, and the referrer of a kept material stays stored.

@@ -5,12 +5,15 @@
  * platform is disposed. The removal unlocks the file for the next step, and the test then checks
  * it. The schema-version test mixes store calls with InsertSchemaVersion, which writes a row
  * straight into the file with ADO.NET. It can do so only after the first store has created the
- * schema and been removed. The message-bus test needs no platform and no file.
+ * schema and been removed. The delete-manager tests check, besides what is deleted, that a refused
+ * deletion or a mere CanDelete check leaves every other instance unmarked and still stored. The
+ * message-bus test needs no platform and no file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Internal;
@@ -138,18 +141,30 @@
                                                        // LockedMaterialRule's check on the name can refuse
                                                        // it.
                                                        Assert.False(conversation.CanDelete(locked));
+                                                       // A refusal only answers the question; neither
+                                                       // refused material is marked deleted by it.
+                                                       Assert.False(steel.Deleted);
+                                                       Assert.False(locked.Deleted);
                                                        // scrap has neither a referrer nor a rule against
                                                        // it, so it is deleted in this conversation.
                                                        Assert.True(c.TryDeleteInstance(scrap, out broken));
                                                    }, "delete");
 
-                // The instance itself is marked deleted, and the query below returns 2 of the 3
-                // saved materials: steel and locked, without scrap.
+                // The instance itself is marked deleted, while the two refused materials stay
+                // unmarked once the conversation has ended.
                 Assert.True(scrap.Deleted);
+                Assert.False(steel.Deleted);
+                Assert.False(locked.Deleted);
                 // Assert.Single fails unless exactly one ItemDeleted event was raised, and returns
                 // its item for the identity check.
                 Assert.Same(scrap, Assert.Single(deleted));
-                store.ExecuteInNewConversation(c => Assert.Equal(2, c.Query<Material>("from Material").Count), "query");
+                // The query returns 2 of the 3 saved materials, by name steel and locked without
+                // scrap, and the process that refers to steel is still stored.
+                store.ExecuteInNewConversation(c =>
+                                                   {
+                                                       Assert.Equal(new[] { "locked", "steel" }, c.Query<Material>("from Material").Select(m => m.Name).OrderBy(n => n));
+                                                       Assert.Equal(1, c.Query<Process>("from Process").Count);
+                                                   }, "query");
                 platform.Resolve<IPersistenceService>().RemoveStore(store);
             }
         }
@@ -164,6 +179,11 @@
                 var steel = new Material { Name = "steel" };
                 var casting = new Process { Name = "casting", Material = steel };
                 store.ExecuteInNewConversation(c => c.SaveInstance(steel).SaveInstance(casting), "create");
+                var copper = new Material { Name = "copper" };
+                var deleted = new List<object>();
+                // Subscribed only after the save, so any item reported here comes from the check
+                // below, which must delete nothing.
+                store.MessageBus.ItemDeleted += (sender, e) => deleted.Add(e.Item);
 
                 store.ExecuteInNewConversation(c =>
                                                    {
@@ -171,9 +191,21 @@
                                                        // One call checks a set holding the saved steel and
                                                        // an unsaved copper; the saved member's referrer
                                                        // must still be found.
-                                                       Assert.False(((INHibernateConversation)c).CanDelete(new Iesi.Collections.HashedSet { steel, new Material { Name = "copper" } }, out broken));
+                                                       Assert.False(((INHibernateConversation)c).CanDelete(new Iesi.Collections.HashedSet { steel, copper }, out broken));
                                                        Assert.True(broken.Contains(casting));
                                                    }, "check");
+
+                // The check deletes and marks nothing: no ItemDeleted event, neither material
+                // flagged, and only the saved steel and casting are stored, so copper was not
+                // saved by being checked either.
+                Assert.Empty(deleted);
+                Assert.False(steel.Deleted);
+                Assert.False(copper.Deleted);
+                store.ExecuteInNewConversation(c =>
+                                                   {
+                                                       Assert.Equal(new[] { "steel" }, c.Query<Material>("from Material").Select(m => m.Name));
+                                                       Assert.Equal(1, c.Query<Process>("from Process").Count);
+                                                   }, "query");
                 platform.Resolve<IPersistenceService>().RemoveStore(store);
             }
         }
